Building a lib entry's visual representation is asynchronous, and an entry does not cope with a result it no longer needs. If the last reference leaves while creation is running, the late result is stored on the dead entry and never destroyed. If creation is requested twice, both results are stored in turn, one leaks, and the second caller's callback runs twice. Unwanted results should be destroyed on arrival, without running any callback. Only the latest request should deliver, once. An entry referenced again before its result arrives must still receive it.

CreateVisualRepresentation hands the catalog item to a creator and returns, and the result comes back later through OnVisualRepresentationReady. That method asks nothing about what happened in between. It assigns whatever it receives to VisualRepresentationSource, lowers the waiting counter, logs, and invokes the stored callback. The implicit assumption is that the entry is still wanted and that only one creation is running. Neither has to hold for work that finishes at an unknown time.

The first failure is a release during creation. When the last reference goes, RemoveReference takes the entry out of Library, releases its textures and calls DestroyVisualRepresentationSource. At that moment nothing has been stored, so there is nothing to destroy. When the creator reports back, the result lands on an entry that has already done its cleanup, and no second cleanup is due. The representation stays alive for no one, and the callback announces as ready an entry that has been taken out of the library.

The second failure is overlap. The field comment already admits that a second call replaces the callback, but the first creation keeps running. Take an entry with no source, call it with callback A and then with callback B, and let the results R1 and R2 arrive in that order. Today R1 is stored and B is invoked, then R2 overwrites R1 and B is invoked again. R1 is lost without being destroyed. If R2 arrives first, the older R1 ends up as the source instead, and R2 is the one that leaks.

Both cases have the same cause: the arrival handler cannot tell whether the result it holds is still the one the entry wants. Two facts settle that. One is whether the entry has been released since, and the other is which request the result belongs to. I keep a released flag and a running request number on the entry, and let each creation carry its own number into the handler through a lambda.

The reference count looks like a tempting substitute for the flag, but it is wrong. A fresh entry has no references either, and the asset manager constructs an entry and requests its representation straight away, probably before any scene element can register. Treating a zero count as abandoned would throw away exactly the results that matter most. The flag therefore becomes true only when a last reference actually leaves, so an entry that has never been referenced is served as before.

Invalidating the pending request at release would be simpler, since bumping the number would cover both cases. It would break an entry that is released and then referenced again before the creator finishes. Today such an entry still gets its source, and it should keep getting it. So the decision belongs at arrival, and AddReference clears the flag. A new creation request clears it too, because asking for a representation is a clear sign that the entry is wanted again, even before anything registers.

With both facts available, the example behaves properly. The calls get numbers 1 and 2. R1 arrives with 1 while the latest is 2, so it is destroyed and nothing is invoked. R2 arrives with 2, is stored, and B runs once. In the reverse order R2 is stored first and R1 is destroyed when it turns up. A is not invoked in either order, which matches what the replaced callback gets now. The visible cost is that B waits for its own result instead of being woken early by R1.

For the release case, suppose one element registers, creation starts as request 1, and the element leaves before the result. The flag is true on arrival, so the representation is destroyed and VisualRepresentationSource stays null. I considered still invoking the callback so that a caller always hears something. But the comment beside the invocation promises that Instantiate works right away, and that would be false here. Staying silent is the honest outcome. Whether any caller counts completions for an entry it has already let go still has to be checked.

The static waiting counter needs care. It goes up at the start of every request, so it must come down for every arrival, including the discarded ones, or the logged figure would drift upward for good. I move the decrement to the top of the handler, ahead of the early return. Two overlapping requests then raise it by two and lower it by two. The normal log message still reads the counter after the decrement, so its number does not change.

Discarding gets its own small method, which logs the reason and destroys the representation with the same kind of call used elsewhere for these objects. It tolerates a null result, because the handler accepts one today without failing. The false argument probably governs how far the destruction reaches. It is worth confirming that it leaves alone anything a discarded result shares with the one being kept.

I deliberately leave one neighbouring situation as it is: a new request made after an earlier one has already been stored. The new result replaces the stored source when it arrives, as it does now. Destroying the old source at that point looks natural, but AnimatedItem calls Destroy on VisualRepresentationSource itself, so the stored object may already be gone, and a second destruction could be unsafe. That belongs to a separate decision about who owns a finished source.

Tests should hold the creator's completion and release it by hand. They should cover release before arrival, expecting a destroyed result, a null source and no callback, and release followed by a new reference, expecting the source and one callback. Two overlapping requests need checking in both arrival orders, expecting the second result and a single call to the second callback. A never-referenced entry must still be delivered. No public signature changes, so existing callers compile as they are, and an entry with a single request that is not released sees the same sequence as before.

@@ -4,7 +4,9 @@
  * RemoveReference. When the count returns to zero, the entry removes itself from the Library,
  * releases its textures from the asset manager and destroys its visual source. The visual source
  * is built asynchronously by CreateVisualRepresentation, and only after the ready callback has
- * stored it can Instantiate produce copies for scene elements.
+ * stored it can Instantiate produce copies for scene elements. Creation can outlast its purpose:
+ * a result that arrives after the last reference has left, or after a newer creation request, is
+ * destroyed on arrival instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         /// </summary>
         private int _referenceCount;
         /// <summary>
-        /// The caller's callback, kept until the visual representation is ready; a second
-        /// CreateVisualRepresentation call replaces it.
+        /// The callback of the latest CreateVisualRepresentation call, invoked only when the result
+        /// of that call is stored; a second CreateVisualRepresentation call replaces it.
         /// </summary>
         private Action<LibEntry> _onLibEntryReady;
+        /// <summary>
+        /// Number of the latest CreateVisualRepresentation call. A result that carries another
+        /// number belongs to a call that has been replaced.
+        /// </summary>
+        private int _latestCreationRequest;
+        /// <summary>
+        /// True from the moment the last reference leaves until the entry is referenced again or a
+        /// new visual representation is requested. An entry that has never been referenced is not
+        /// released, although its count is zero as well.
+        /// </summary>
+        private bool _isReleased;
 
         private readonly AssetManager _assetManager;
 
@@ -134,6 +147,9 @@
 
         public void AddReference(Transform refTransform)
         {
+            // A creation that is still running becomes useful again.
+            _isReleased = false;
+
             ++_referenceCount;
             NonDeletedReferences.Add(refTransform);
         }
@@ -157,11 +173,20 @@
                 // under that same id.
                 Library.Remove(CatalogItem.Id);
 
+                // A visual representation may still be under construction. There is no source to
+                // destroy for it yet, so OnVisualRepresentationReady discards it on arrival.
+                _isReleased = true;
+
                 RemoveReferenceToAllFacingTextures();
                 DestroyVisualRepresentationSource();
             }
         }
 
+        /// <summary>
+        /// Starts building the visual source. The callback runs once the result is stored; it does
+        /// not run when the last reference has left by then, or when a later call has replaced this
+        /// one.
+        /// </summary>
         public void CreateVisualRepresentation(Action<LibEntry> onLibEntryReady)
         {
             // Counted as waiting until OnVisualRepresentationReady decrements it.
@@ -173,20 +198,50 @@
 
             _onLibEntryReady = onLibEntryReady;
             var creator = new VisualRepresentationCreator();
-            creator.Create(CatalogItem, OnVisualRepresentationReady);
-        }
-
-        private void OnVisualRepresentationReady(IVisualRepresentation visualRepresentation)
-        {
+
+            // Asking for a visual representation means that the entry is wanted, even when its
+            // earlier references have all left.
+            _isReleased = false;
+
+            // Each creation carries its own number, so that its result can be told apart from the
+            // result of a later call, whichever arrives first.
+            var creationRequest = ++_latestCreationRequest;
+            creator.Create(
+                CatalogItem,
+                visualRepresentation => OnVisualRepresentationReady(visualRepresentation, creationRequest));
+        }
+
+        private void OnVisualRepresentationReady(IVisualRepresentation visualRepresentation, int creationRequest)
+        {
+            // Every request was counted when it started, so a discarded result is counted off too.
+            --LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT;
+
+            if (_isReleased || creationRequest != _latestCreationRequest)
+            {
+                DiscardVisualRepresentation(visualRepresentation);
+                return;
+            }
+
             VisualRepresentationSource = visualRepresentation;
-
-            --LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT;
 
             Logger.Log($"Lib entry : {CatalogItem.Id} visual representation available. Lib entries waiting for visual representation : {LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT}\n", Logger.DebugMask.Resource);
 
             // The callback receives this entry after the source is set, so it can call Instantiate
             // right away.
             _onLibEntryReady?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Destroys a visual representation that arrived too late to be stored. RemoveReference only
+        /// reaches the stored source, so it would never destroy this one.
+        /// </summary>
+        private void DiscardVisualRepresentation(IVisualRepresentation visualRepresentation)
+        {
+            var reason = _isReleased ? "the lib entry has no more references" : "a newer request replaced it";
+
+            Logger.Log($"Lib entry : {CatalogItem.Id} visual representation discarded because {reason}. Lib entries waiting for visual representation : {LIB_ENTRIES_WAITING_FOR_VISUAL_REPRESENTATION_COUNT}\n", Logger.DebugMask.Resource);
+
+            visualRepresentation?.Destroy(false);
         }
 
         private void RemoveReferenceToAllFacingTextures()
